When a spoiled stack cannot actually be removed, the sweep still reports it as spoiled. This happens when a box hands nothing back, or when an agent cannot drop a pocketed stack. The stack stays where it is at zero freshness. Every later sweep then counts it again: the toast repeats, the log repeats and the compost receives the same items over and over.

Only food that really leaves the world should be reported and sent to compost. A stuck stack should be retried quietly. Its presence should be noted once in the log and shown in the console summary.

In Sweep, once a stack's freshness reaches zero, the code works out a label and adds item.StackCount to the spoiled tally. Only then does it call remove(), inside a try. The tally is final before anyone knows whether the removal worked. After the loop, a non-empty tally sets _lastSpoiled and _lastNote, hands the count to Compost.Add, logs the note and shows a toast.

The removal actions come from Stacks() as plain Action delegates, so they cannot report failure. Two of the three can fail without throwing. The box action calls box.Collect(item, item.StackCount) and destroys the result only when it is non-null, so a null return leaves the stack in the box. The pocket action destroys the item only when inv.TryDropItem(item, false, false) succeeds, so a failed drop leaves it in the pocket. In both cases Sweep has already counted the items. The stack is still there at Value 0 on the next sweep, and the f.Value <= 0 branch runs again.

Here is what that looks like for one input. Take a pocketed stack of 5 Meat at freshness 0 whose owner cannot drop it. Today each sweep, roughly once per game hour, logs and toasts "Spoiled: 5 Meat (onto the compost)", as long as Compost.Add accepts the count. Compost.Add(5) is called every time, so a day of game time feeds the compost about 24 times for food that never left. With the fix, that stack adds nothing to the tally, there is no toast, and Compost.Add is not called for it. One log line says a spoiled stack could not be removed. Each later sweep tries again, and the stack is counted properly on the sweep where the drop finally succeeds.

The root cause is that removal cannot report its result. I will change the delegate in the Stacks() tuple from Action to Func<bool>, with true meaning the stack is gone. The box action returns false when Collect gives back null. The pocket action returns false when the drop fails. The ground action calls EntitySpawner.DestroyDeferred and has nothing to check, so it always returns true. That matches today's behaviour, where a ground stack is always counted. Save, ApplyStaged and Describe all deconstruct the tuple as (item, _), so the type change does not affect them. Stacks is private, so nothing outside the class depends on the signature.

I considered a different approach that leaves Stacks alone: have Sweep check item.InContainer or item.InInventory after calling remove(). That would mean guessing at the game's state flags for each path, and it says nothing about the ground case. The delegates already know their own outcome, since Collect returns an item and TryDropItem returns a bool, so it is simpler to have them return it.

In Sweep, the stack count must be read before remove() runs. Collect takes the whole stack out, and after that the original item's StackCount may no longer match what was removed. Today the count is read first only because the tally happens first. I will keep that order explicitly, then add to spoiled only when removed is true. A throw from remove() is still logged as before and now also counts the stack as not removed.

Stuck stacks need some visible trace, but one line per game hour would flood the log. I will keep a private static _stuck holding the stuck count from the previous sweep. A sweep logs only when its own stuck count differs from _stuck and is above zero. It writes one line with the number and notes that the stacks will be retried. It then stores the new count. When the count drops back to zero the field resets silently. Describe appends the stuck count to its closing summary line when it is non-zero, so the console shows what the log mentioned once.

I will also correct the doc comment on Stacks so it says the removal reports whether the stack went. I will reword the tally comment in Sweep to say that only removed stacks are tallied. The existing comment "Stacks already at zero, including ones loaded that way, are removed too" stays accurate: they are still attempted every sweep.

Some edge cases. If every zero stack in a sweep is stuck, spoiled stays empty, so _lastSpoiled and _lastNote keep their previous values and no toast appears. That is the intent. A sweep that has both removed and stuck stacks reports and composts only the removed ones. AgeOneDay goes through Sweep, so it behaves the same way. The Compost.Hour call at the top of Sweep does not change.

A test should build a container whose Collect returns null, or an inventory whose TryDropItem fails, holding a stack at Value 0. It should call Sweep twice and check three things. The compost total must not grow. The stack must still exist with Value 0. Describe's last line must mention one spoiled stack that could not be removed. A second case should confirm that a loose ground stack at zero is still reported and sent to compost with its full item count.

@@ -50,6 +50,11 @@
     private static int _lastSpoiled;
     private static string _lastNote;
     /// <summary>
+    /// Spoiled stacks the last sweep could not remove; a change in it is logged once, and Describe
+    /// shows it.
+    /// </summary>
+    private static int _stuck;
+    /// <summary>
     /// Parsed save rows waiting for an active map; Load sets it and ApplyStaged clears it.
     /// </summary>
     private static Dictionary<string, double[]>? _staged;
@@ -319,8 +324,8 @@
     }
 
     /// Every food stack on the home map and the active map, with a way to
-    /// remove it.
-    private static IEnumerable<(Item Item, Action Remove)> Stacks()
+    /// remove it that says whether the stack actually went.
+    private static IEnumerable<(Item Item, Func<bool> Remove)> Stacks()
     {
         // Visits the home map once when it is also the active map.
         var maps = new List<Map>();
@@ -332,16 +337,22 @@
             // Stored items are skipped here and visited through their box or holder.
             foreach (var item in map.GetSpawnedEntities<Item>().ToList())
                 if (Of(item) != null && !item.IsStored)
-                    yield return (item, () => EntitySpawner.DestroyDeferred(item));
+                    yield return (item, () =>
+                    {
+                        EntitySpawner.DestroyDeferred(item);
+                        return true;
+                    });
             foreach (var box in map.GetSpawnedEntities<StorageContainer>().ToList())
                 foreach (var item in box.GetContents().ToList())
                     if (Of(item) != null)
                         yield return (item, () =>
                         {
                             // Removing from a box takes the whole stack out, then destroys what
-                            // came out.
+                            // came out; nothing coming out means the stack is still in the box.
                             var gone = box.Collect(item, item.StackCount);
-                            if (gone != null) EntitySpawner.DestroyDeferred(gone);
+                            if (gone == null) return false;
+                            EntitySpawner.DestroyDeferred(gone);
+                            return true;
                         });
             foreach (var who in map.GetSpawnedEntities<Agent>().ToList())
             {
@@ -351,8 +362,11 @@
                     if (Of(item) != null)
                         yield return (item, () =>
                         {
-                            // A pocketed stack is destroyed only if it could be dropped.
-                            if (inv.TryDropItem(item, false, false)) EntitySpawner.DestroyDeferred(item);
+                            // A pocketed stack is destroyed only if it could be dropped; a failed
+                            // drop leaves it in the pocket.
+                            if (!inv.TryDropItem(item, false, false)) return false;
+                            EntitySpawner.DestroyDeferred(item);
+                            return true;
                         });
             }
         }
@@ -365,6 +379,7 @@
         Compost.Hour(now, extraHours);
         var spoiled = new Dictionary<string, int>();
         var seen = 0;
+        var stuck = 0;
         foreach (var (item, remove) in Stacks())
         {
             var f = Of(item);
@@ -389,11 +404,23 @@
             if (f.Value <= 0)
             {
                 var what = item.ItemDec?.Label ?? item.Dec?.DecName ?? "food";
-                // Tallied by label, counting individual items rather than stacks.
-                spoiled[what] = spoiled.GetValueOrDefault(what) + item.StackCount;
-                try { remove(); }
+                // Counted before removal, since taking the stack out may change its count.
+                var count = item.StackCount;
+                var removed = false;
+                try { removed = remove(); }
                 catch (Exception e) { FarmingMod.Log($"spoilage: could not remove {what}: {e.Message}"); }
-            }
+                // Only stacks that actually left are tallied, by label, counting individual items
+                // rather than stacks; one that stayed is tried again on the next sweep.
+                if (removed) spoiled[what] = spoiled.GetValueOrDefault(what) + count;
+                else stuck++;
+            }
+        }
+        // Stacks that stay put are logged when their number changes, not on every sweep.
+        if (stuck != _stuck)
+        {
+            if (stuck > 0)
+                FarmingMod.Log($"spoilage: {stuck} spoiled stacks could not be removed; trying again next sweep");
+            _stuck = stuck;
         }
         if (spoiled.Count > 0)
         {
@@ -444,7 +471,8 @@
         }
         // Shows "none" before the first baseline or after a load.
         yield return $"{total} stacks seen; last sweep at hour {(double.IsNaN(_lastSweep) ? "none" : _lastSweep.ToString("0.0"))}" +
-            (_lastNote != null ? $"; last: {_lastNote} ({_lastSpoiled})" : "");
+            (_lastNote != null ? $"; last: {_lastNote} ({_lastSpoiled})" : "") +
+            (_stuck > 0 ? $"; {_stuck} spoiled stacks could not be removed" : "");
     }
 
     /// The line shown in the item's info panel.
